The Backup and Sync tabs wire up their recent-files panels twice over, by hand. Each tab's selection handler and open handler spell out the same four controls and the empty-list text. The selected row is fetched separately in each of them, and InitJobs hides both panels with a rule of its own. Knowing which list, panel, label and folder belong together is spread over five places, so a new tab or control could easily be wired wrongly. Each tab should describe that grouping once. What users see and open must not change.

The Backup and Sync tabs are built the same way. A ListView holds Listed rows (BackupJob or SyncPair). Beside it sits a Border with a second ListView of the selected row's latest files and a TextBlock for when there are none. Today ShowRecent takes an id, the panel, the file list, the empty label and the empty text as five separate arguments. OpenRecent takes the file list and a root path. Every handler that calls them has to assemble those arguments itself.

That assembly happens four times. OnBackupJobSelected passes RowItem<BackupJob>(JobList)?.Id together with BackupRecentPanel, BackupRecentFilesList, BackupRecentEmptyLabel and "No files backed up yet". OnBackupRecentFileOpen looks up RowItem<BackupJob>(JobList) again, this time for LocalPath, and passes BackupRecentFilesList again. The Sync pair of handlers repeats the same shape with SyncPairList and the Sync controls. OnBackupNow makes a fifth lookup of the selected job with its own RowItem call. InitJobs then collapses both panels directly "until a row is selected", which restates the rule ShowRecent already applies when the id is null.

Nothing here is wrong today, but the controls only fit together by convention. Passing SyncRecentFilesList into a Backup handler would compile. So would pairing the Backup panel with the Sync label. The empty text travels through every selection event even though it never changes. The grouping is a fact about each tab, so I want each tab to state it once.

I will replace ShowRecent with a small nested record, FolderList<T>. It holds the row list, the panel, the file list, the empty label, the empty text and two selectors: Id gives the state id for SyncState.Load, and Root gives the local folder that recent entries are relative to. It exposes Selected, which is RowItem<T>(Rows), and a ShowRecent method with the same body as the old static helper. Only the source of the id changes: it now comes from the selected row instead of an argument. Because the record is nested in MainWindow, it can call the private static RowItem and VisibleIf directly. Listed<T> already shows that nested private types are the file's way of doing this.

Each tab gets an expression-bodied property, BackupFolders and SyncFolders, that builds its FolderList from the named controls. I use a computed property rather than a field filled in InitJobs because the controls exist only after InitializeComponent. A property cannot be read too early by accident, and it needs no null! field. Building a seven-field record on each selection event or double-click costs nothing that matters.

I also considered a smaller step: keep ShowRecent static and add a tuple of controls per tab. That still leaves every handler doing its own row lookup and choosing Id or LocalPath by hand. I also considered an interface shared by BackupJob and SyncPair. Those types live elsewhere and may be stored in settings, so I leave them alone. Selector lambdas keep the change inside this file.

OpenRecent becomes generic over FolderList<T>. It still runs through Act, still does nothing when no row is selected or the selected file entry is not a string, and still opens Path.Combine(root, rel). The only difference is that the root is read inside Act rather than before the call. Act runs the work straight away through Guard, so both reads see the same selection.

InitJobs now calls BackupFolders.ShowRecent() and SyncFolders.ShowRecent() instead of setting the two panels to Collapsed. Nothing is selected at that point, so Selected is null and the panel collapses by the same rule that hides it later. This does a little more than before: it also sets the file list to an empty list, the empty label's text, and the label's visibility to Visible. All of that sits inside a collapsed panel, so nothing on screen changes. The first real selection sets the same values again anyway.

OnBackupNow uses BackupFolders.Selected in place of RowItem<BackupJob>(JobList). It gets the same object, or null, exactly as before. Whether to run one job or all of them is decided the same way.

An example with values. Select a backup job whose LocalPath is C:\Photos, and suppose its state holds the recent entry "2024/a.jpg". Today OnBackupJobSelected passes the job's Id to ShowRecent, the panel becomes visible, the file list shows "2024/a.jpg" and the empty label is collapsed because the count is 1. Double-clicking the entry gives Path.Combine("C:\Photos", "2024/a.jpg") to Open. Under the new lines, the selection handler calls BackupFolders.ShowRecent(). Selected returns that job, Id(item) gives the same id, SyncState.Load(id).Recent(20) returns the same list, and the double-click opens the same combined path through Root(item).

A second example: a sync pair is selected, then the list is refilled. Pull calls LoadSyncTab, and Fill reselects the same object if it is still in SyncPairs. The resulting selection event refreshes the panel. If the pair was removed, Fill selects nothing. Selected is null, recent is a new empty list, the panel collapses, the empty label's text is set to "No files synced yet", and its visibility is Visible inside the hidden panel. That is what the old ShowRecent(null, …) did, so the comment in Pull about the selection event reloading the panel stays true.

Edge cases stay where they were. When nothing is selected, no SyncState is loaded, which matters because loading needs a real id. The limit stays at 20 entries. The visibility rules are unchanged: the panel is visible if and only if a row is selected, and the empty label is visible if and only if the list is empty. Pick still accepts Listed rows, so OnRemoveBackup, OnRemoveSyncPair and the Pick calls in the sync handlers need nothing. Fill, RowItem and VisibleIf keep their signatures. The Files tab probably uses VisibleIf for its own panels, so VisibleIf must stay a private static method of MainWindow, and it does. As far as I can tell ShowRecent had no callers outside these two tabs. Its replacement is a method on the record, so the tabs here are the only places that depend on it.

A test should check that selecting nothing hides each panel and sets its empty text. It should check that selecting a row shows that row's recent files with the label hidden when the list is non-empty. Opening an entry should combine it with the selected row's LocalPath for both tabs. It should confirm that a Backup selection never touches the Sync controls, and the reverse. OnBackupNow should still run only the selected job when there is one, and every job otherwise.

@@ -48,7 +48,9 @@
         TransferStatusFilter.SelectedIndex = TransferKindFilter.SelectedIndex = 0;
         InboxPendingList.DisplayMemberPath = TrashList.DisplayMemberPath = nameof(FileData.Name);
         SyncLiveBox.IsChecked = App.Settings.SyncLive;
-        BackupRecentPanel.Visibility = SyncRecentPanel.Visibility = Visibility.Collapsed; // until a row is selected
+        // Nothing is selected yet, so this hides both recent-files panels.
+        BackupFolders.ShowRecent();
+        SyncFolders.ShowRecent();
         ShowTransfers();
     }
 
@@ -88,21 +90,32 @@
         App.RestartWatchers();
     }
 
-    /// <summary>The latest files a job or pair moved; no id (nothing selected) hides the panel.</summary>
-    private static void ShowRecent(string? id, Border panel, ListView list, TextBlock empty, string emptyText)
-    {
-        // At most the 20 latest entries, as paths relative to the job or pair root.
-        var recent = id is null ? new List<string>() : SyncState.Load(id).Recent(20);
-        panel.Visibility = VisibleIf(id is not null);
-        list.ItemsSource = recent;
-        empty.Text = emptyText;
-        empty.Visibility = VisibleIf(recent.Count == 0);
-    }
-
-    private Task OpenRecent(ListView list, string? root) => Act(() =>
+    /// <summary>
+    /// The Backup or Sync list: rows of jobs or pairs, each with a local folder, and the panel of
+    /// the selected row's latest files.
+    /// </summary>
+    private sealed record FolderList<T>(ListView Rows, Border Panel, ListView Files, TextBlock Empty, string EmptyText,
+        Func<T, string> Id, Func<T, string> Root) where T : class
+    {
+        public T? Selected => RowItem<T>(Rows);
+
+        /// <summary>The latest files the selected row moved; nothing selected hides the panel.</summary>
+        public void ShowRecent()
+        {
+            var item = Selected;
+            // At most the 20 latest entries, as paths relative to the job or pair root.
+            var recent = item is null ? new List<string>() : SyncState.Load(Id(item)).Recent(20);
+            Panel.Visibility = VisibleIf(item is not null);
+            Files.ItemsSource = recent;
+            Empty.Text = EmptyText;
+            Empty.Visibility = VisibleIf(recent.Count == 0);
+        }
+    }
+
+    private Task OpenRecent<T>(FolderList<T> list) where T : class => Act(() =>
     {
         // Entries are relative, so they are opened under the root of the selected job or pair.
-        if (root is not null && list.SelectedItem is string rel) Open(Path.Combine(root, rel));
+        if (list.Selected is { } item && list.Files.SelectedItem is string rel) Open(Path.Combine(list.Root(item), rel));
     });
 
     /// <summary>A job for a folder not backed up yet nor the Vault (they would share state and key).</summary>
@@ -208,7 +221,7 @@
     {
         // The selected job alone, otherwise a copy of all jobs, so the settings list may change
         // during the awaits.
-        var jobs = RowItem<BackupJob>(JobList) is { } one ? new List<BackupJob> { one } : App.Settings.Jobs.ToList();
+        var jobs = BackupFolders.Selected is { } one ? new List<BackupJob> { one } : App.Settings.Jobs.ToList();
         BackupNotice.Text = "";
         // A wrong passphrase or a failure skips that job, not the rest.
         foreach (var job in jobs)
@@ -220,12 +233,12 @@
         await LoadBackupTab();
     }
 
-    private void OnBackupJobSelected(object sender, SelectionChangedEventArgs e) =>
-        ShowRecent(RowItem<BackupJob>(JobList)?.Id, BackupRecentPanel, BackupRecentFilesList,
-            BackupRecentEmptyLabel, "No files backed up yet");
-
-    private async void OnBackupRecentFileOpen(object sender, MouseButtonEventArgs e) =>
-        await OpenRecent(BackupRecentFilesList, RowItem<BackupJob>(JobList)?.LocalPath);
+    private FolderList<BackupJob> BackupFolders => new(JobList, BackupRecentPanel, BackupRecentFilesList,
+        BackupRecentEmptyLabel, "No files backed up yet", j => j.Id, j => j.LocalPath);
+
+    private void OnBackupJobSelected(object sender, SelectionChangedEventArgs e) => BackupFolders.ShowRecent();
+
+    private async void OnBackupRecentFileOpen(object sender, MouseButtonEventArgs e) => await OpenRecent(BackupFolders);
 
     // Sync
 
@@ -287,12 +300,12 @@
         SaveAndRewatch();
     });
 
-    private void OnSyncPairSelected(object sender, SelectionChangedEventArgs e) =>
-        ShowRecent(RowItem<SyncPair>(SyncPairList)?.Id, SyncRecentPanel, SyncRecentFilesList,
-            SyncRecentEmptyLabel, "No files synced yet");
-
-    private async void OnSyncRecentFileOpen(object sender, MouseButtonEventArgs e) =>
-        await OpenRecent(SyncRecentFilesList, RowItem<SyncPair>(SyncPairList)?.LocalPath);
+    private FolderList<SyncPair> SyncFolders => new(SyncPairList, SyncRecentPanel, SyncRecentFilesList,
+        SyncRecentEmptyLabel, "No files synced yet", p => p.Id, p => p.LocalPath);
+
+    private void OnSyncPairSelected(object sender, SelectionChangedEventArgs e) => SyncFolders.ShowRecent();
+
+    private async void OnSyncRecentFileOpen(object sender, MouseButtonEventArgs e) => await OpenRecent(SyncFolders);
 
     // Vault
 
